Version rotation of log files is tested at one point only: a limit of 4 with five runs. Nothing checks what happens when there have been fewer runs than the limit, or when the limit is 1 or 2. An off-by-one in how many versions are kept, such as one file too many or the newest run missing, would only be caught if it happened to show up at that single combination. I want rotation checked across several limits and run counts. For each one, the test should confirm which run lands in which file and that nothing lies past the last kept version.

The rotation test builds a fresh temporary directory and opens `new LogFile(name, false, false, 4)` five times, writing "run 0" to "run 4". It then checks that the file itself holds run 4 and that `.0`, `.1` and `.2` hold runs 3, 2 and 1. It also checks that `.3` does not exist. From that one case the rule reads as follows. The limit counts every file kept, the current one included. The newest run sits in the plain name, and each older run sits one number further along, starting at `.0`.

That rule is pinned only where the run count is one more than the limit. Two other kinds of case are never exercised. One is where fewer runs have happened than the limit allows, so nothing should have been dropped yet. The other is a small limit like 1 or 2, where the shift has almost no room. A limit of 1 is used in the same test, but only to show that a plain file name opens in the working directory. That case runs once, so rotation never happens there. A mistake in the boundary of the shift loop would pass the existing assertions at several of these combinations. Examples are shifting one version too many, or deleting the oldest file before the count is reached.

The existing test could grow more loops, but it already does three unrelated things: rotation, the working-directory case and a failed rotation. Piling further sequences into it would make a failure hard to place. A parameterised theory fits better. Each `InlineData` row names a limit and a run count, and each case gets its own temporary directory from `Directory.CreateTempSubdirectory`. The cases then cannot see each other's files, nor the shared `log` directory that the other tests write to.

The expected layout follows from two numbers. Let `kept` be `Math.Min(runs, limit)`. The file at position k, counting the plain name as 0, should hold "run " followed by `runs - 1 - k`. The next position after the last kept one must not exist. Building the list of names by hand, as the current test does with its array literal, does not work when the count varies. I want a small helper that gives the plain name followed by `.0`, `.1` and so on, up to a requested count. The existing test can then use `Versions(name, 4)` in place of its literal. Its assertion stays the same check against the same four names; only the way the names are built changes.

Some examples make the expectations concrete. With limit 3 and two runs, `kept` is 2. The file should hold "run 1" and `.0` "run 0", and `.1` must be absent, because nothing has been pushed that far yet. With limit 4 and six runs, `kept` is 4. The file, `.0`, `.1` and `.2` should hold runs 5, 4, 3 and 2, and `.3` must be absent. Under the present code neither combination is looked at, so an implementation that kept five files there, or dropped run 0 too early in the first example, would go unnoticed.

The limit-1 rows need the most care. The limit-4 case keeps four files in total, so a limit of 1 should probably keep only the plain file. After three runs it would hold "run 2", and `.0` would never appear. With one run at limit 1, the file holds "run 0" and `.0` is absent as well. The theory states exactly that, so if the library treats 1 as "one extra version", the test will say so plainly rather than hide it.

The absence check uses `Versions(name, kept + 1).Last()`, so it always names the first position past the kept ones. When `kept` is 1 that is `.0`. This keeps the "nothing beyond" check right at the edge instead of at a fixed suffix like `.3`, which would be meaningless for small limits.

Nothing else needs to move. `Lines` is used unchanged, so the caller that reads example log files through it is unaffected. The theory does not touch the current directory. It adds no messages to the shared repository, so the thread-name filtering in the other tests is undisturbed. Every existing assertion stays in place. `Math` comes from `System` and `Enumerable` from `System.Linq`, and both are already imported.

@@ -51,6 +51,13 @@
         return Lines(path).Where(l => l.Contains(": " + thread + ": ")).Select(l => l.Substring(21)).ToArray();
     }
 
+    // The first count files of one rotated log, newest first: the name itself, then .0, .1 and
+    // so on.
+    private static string[] Versions(string name, int count)
+    {
+        return Enumerable.Range(-1, count).Select(k => k < 0 ? name : name + "." + k).ToArray();
+    }
+
     /// <summary>
     /// Recomputed on each use; the file name holds the process id and opening time.
     /// </summary>
@@ -120,7 +127,7 @@
         }
 
         Assert.Equal(new[] { "run 4", "run 3", "run 2", "run 1" },
-            new[] { name, name + ".0", name + ".1", name + ".2" }.Select(f => Lines(f).Single()));
+            Versions(name, 4).Select(f => Lines(f).Single()));
         Assert.False(File.Exists(name + ".3"));
 
         // A plain file name opens in the working directory.
@@ -134,6 +141,31 @@
         Directory.CreateDirectory(name + ".0");
         new LogFile(name, false, false, 4).AddMessage("run 5");
         Assert.Equal("run 4", Lines(name).Single());
+    }
+
+    [Theory]
+    // Fewer runs than the limit keep every run; more runs keep only as many files as the limit,
+    // the current one included.
+    [InlineData(1, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(2, 5)]
+    [InlineData(3, 2)]
+    [InlineData(4, 6)]
+    public void ALimitKeepsThatManyFilesCountingTheCurrentOne(int limit, int runs)
+    {
+        string name = Path.Combine(Directory.CreateTempSubdirectory().FullName, "v.txt");
+        for (int run = 0; run < runs; run++)
+        {
+            new LogFile(name, false, false, limit).AddMessage("run " + run);
+        }
+
+        int kept = Math.Min(runs, limit);
+        // The newest run sits in the file itself and each older one a number further along.
+        Assert.Equal(Enumerable.Range(0, kept).Select(k => "run " + (runs - 1 - k)),
+            Versions(name, kept).Select(f => Lines(f).Single()));
+        // Nothing lies at the first position past the kept versions.
+        Assert.False(File.Exists(Versions(name, kept + 1).Last()));
     }
 
     [Fact]
